The web login form keeps working on a login after the customer has left it. If the view goes away while the device is being prepared or cleaned up, the form can still open the login page or navigate. A second login-ended notification repeats the cleanup and the navigation, and an exception in that background work goes unhandled. Each login should run through once, in order, and stop for good when the view is removed, taking its please-wait dialog with it. If preparation or cleanup throws, the customer should see the existing authentication error and return to the previous screen.

The form drives a login across two threads. StartBrowsing queues PreAuthenticate on the thread pool, which calls the controller and then DoWebLogin, and that hops to the UI thread to show the page. When the controller raises LoginEnd, the handler hops to the UI thread, calls EndWebLogin and queues PostAuthentication, which ends in LoginDone and a navigation. Each stage starts the next one blindly, and none of them asks whether the login it belongs to is still wanted.

The clearest failure is leaving early. Suppose the customer cancels while MyController.PreAuthentication() is still running. KioskViewRemoved calls EndWebLogin and then the base. A moment later the worker returns, DoWebLogin is posted, and WebLogin.BeginShow opens the login page on a form that has already been taken down. Nothing follows to close it, because the removal has already happened.

The tail end has the same gap. If the view is removed while MyController.PostAuthentication() runs, LoginDone still arrives, reads CurrentAuthenticationStatus and calls NavigateSuccess or NavigatePrevious. The customer is probably on another screen by then, so the navigation moves them from a place this form knows nothing about.

Duplicates are the third case. When LoginEnd is raised off the UI thread, MyController_LoginEnd re-posts itself, and the subscription is only dropped once the posted call gets to run. Two raises in quick succession therefore put two calls in the queue, and each one queues its own PostAuthentication. With a status of Complete that means two cleanups and two calls to NavigateSuccess for one login.

Finally, both controller calls run bare on pool threads. An exception there has no handler above it, and in .NET an unhandled exception on a pool thread normally ends the process. For a kiosk that is a poor answer to a device that misbehaves, particularly as the form already has a message and a way back for a failed login.

All of these come from the login having no identity and no notion of how far it has got. So I give it one: a small private LoginAttempt that holds a LoginStep, with four values in the order they happen, PreAuthenticating, ShowingPage, PostAuthenticating and Finished. Its one operation, TryMoveTo, only goes forward and tells the caller whether it was the one that made the move. Every stage has to win its move before it does anything.

A plain "view removed" flag is the tempting smaller fix, but it falls short. It does nothing about a repeated LoginEnd, and it has to be reset when the form is shown again, at which point a slow worker from the first showing looks valid once more. The existing unsubscribe-then-subscribe in StartBrowsing suggests that repeated showings are expected. With an object per showing, an old worker carries its own attempt, which is Finished, and cannot disturb the new one.

Take the early cancel under the new lines. The attempt is at PreAuthenticating, and KioskViewRemoved moves it to Finished. When the worker returns, DoWebLogin asks for ShowingPage, which comes before Finished, so TryMoveTo returns false and BeginShow is never reached. For the doubled notification, the first call moves ShowingPage to PostAuthenticating and proceeds; the second asks for PostAuthenticating again, is refused, and only a debug line is written. One cleanup and one navigation result.

Skipping steps has to stay possible. LoginEnd may arrive while preparation is still running, for instance if a device gives up early, and today the handler accepts that. Since a move may jump ahead, it is still accepted, and the late DoWebLogin is then refused instead of opening a page after the login is over. The handler also picks up the current attempt on the thread that raised the event, so a posted call stays tied to the login it was raised for.

Exceptions go to the outcome the form already has. The dialog and NavigatePrevious from the default branch of LoginDone become ShowLoginFailure, used by that branch and by a stage that threw. A preparation failure counts only while the attempt is still at PreAuthenticating; if LoginEnd has already taken over, the cleanup decides the result. If the cleanup itself throws, I do not consult the status, because whatever it says may be half updated. The boolean results of both controller calls remain ignored. FormWebLoginInstructionsXL makes the same calls, and I do not know what false is meant to convey, so giving it a meaning here would be a guess.

The thread hop is repeated in three places, so it moves into RunOnUiThread. It also covers the form losing its window between the InvokeRequired check and BeginInvoke, which raises InvalidOperationException: the attempt is finished and the fact is logged. Only the hop sits inside that try, so an InvalidOperationException from a stage itself is not swallowed. If there is no window at all, InvokeRequired is false and the stage runs on the worker, which is why the step sits behind a lock and is not left to UI thread ordering. After a removal it is refused there too.

Dropping late stages creates one obligation. LoginDone calls RemovePleaseWait, and if it is refused after a removal the dialog could be left up. KioskViewRemoved therefore takes the dialog down itself, but only when it is the one ending the attempt. After a normal success the attempt is already Finished, so that path gains no second call. I assume RemovePleaseWait tolerates the dialog having gone already, since LoginDone probably calls it in that state after a page has loaded; that is worth checking against the base class.

The deferred work after a page load needs the same question. It already ignores a superseded page by comparing _pageLoadedId, but a login that ends between the load and the deferred call leaves that number unchanged, so the element replacement and focusing would go ahead against a page that has been closed. It now also requires the attempt to be at ShowingPage. DoWebLogin moves to that step before calling BeginShow, so a page that loads at once still qualifies.

A test with a fake controller should pin down these cases: removal during preparation never shows the page; removal during cleanup causes no navigation; two LoginEnd raises give one PostAuthentication and one NavigateSuccess; a throw from either controller call gives one error dialog and one NavigatePrevious; and a second showing completes normally while the first one's worker is still blocked. The controller interface keeps its shape, so FormWebLoginInstructionsController needs nothing.

@@ -46,6 +46,53 @@
 
 		#endregion
 
+		#region Login attempt
+
+		/// <summary>
+		/// The steps of a login, in the order in which they happen.
+		/// </summary>
+		private enum LoginStep
+		{
+			PreAuthenticating,
+			ShowingPage,
+			PostAuthenticating,
+			Finished
+		}
+
+		/// <summary>
+		/// One pass through the login, from preparing the device to leaving the form. Work that is handed from one
+		/// thread to another carries its attempt along, so that it can tell whether it is still wanted when it runs.
+		/// </summary>
+		private sealed class LoginAttempt
+		{
+			private readonly object _sync = new object();
+			private LoginStep _step = LoginStep.PreAuthenticating;
+
+			public LoginStep Step
+			{
+				get { lock (_sync) { return _step; } }
+			}
+
+			/// <summary>
+			/// Moves the attempt on to a later step. Steps may be skipped but never repeated or taken back, so this
+			/// returns false when the attempt has already come that far or has been ended.
+			/// </summary>
+			public bool TryMoveTo(LoginStep next)
+			{
+				lock (_sync)
+				{
+					if (next <= _step) return false;
+					_step = next;
+					return true;
+				}
+			}
+		}
+
+		// The attempt the form is working on, null until browsing starts for the first time
+		private volatile LoginAttempt _loginAttempt;
+
+		#endregion
+
         private ILoggingHelper _log = new LoggingHelper("FormWebLoginInstructions");
 		protected IController MyController { get { return (IController)Controller; } }
         private IMediaSupport _mm = MediaSupport.Instance;
@@ -71,19 +118,67 @@
 
 		#region Authentication Thread Methods
 
-		private void PreAuthenticate(object NotUsed)
-		{
-			MyController.PreAuthentication();
-			DoWebLogin();
-		}
-
-		private void DoWebLogin()
-		{
-			// This IF check should not be necessary, however there is a race condition that exists because CapabilityAuthenticationCompleted event
-			// in the device houses code is not raised like it is supposed to...(modal dialog box)
-			if (InvokeRequired)
-			{
-				BeginInvoke(new MethodInvoker(DoWebLogin));
+		/// <summary>
+		/// Runs a step of the login on the UI thread. The step itself has to check that its attempt is still wanted.
+		/// </summary>
+		private void RunOnUiThread(LoginAttempt attempt, MethodInvoker step)
+		{
+			try
+			{
+				if (InvokeRequired)
+				{
+					BeginInvoke(step);
+					return;
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Failover can clean things in unpredictable ways. Without a window there is no form left to carry on with the login.
+				attempt.TryMoveTo(LoginStep.Finished);
+				Log.LogErr("RunOnUiThread - the form is gone, the login is dropped." + Environment.NewLine + ex.ToString());
+				return;
+			}
+			step();
+		}
+
+		private void LogSkippedStep(string name, LoginAttempt attempt)
+		{
+			Log.LogDebug(string.Format("{0} - skipped because the login is already at step {1}.", name, attempt.Step));
+		}
+
+		private void PreAuthenticate(object state)
+		{
+			var attempt = (LoginAttempt)state;
+			try
+			{
+				MyController.PreAuthentication();
+			}
+			catch (Exception ex)
+			{
+				Log.LogErr("PreAuthenticate - exception preparing the login." + Environment.NewLine + ex.ToString());
+				RunOnUiThread(attempt, () => PreAuthenticationFailed(attempt));
+				return;
+			}
+			RunOnUiThread(attempt, () => DoWebLogin(attempt));
+		}
+
+		private void PreAuthenticationFailed(LoginAttempt attempt)
+		{
+			// If the login has ended in the meantime, the post authentication decides about the result
+			if (attempt.Step != LoginStep.PreAuthenticating)
+			{
+				LogSkippedStep("PreAuthenticationFailed", attempt);
+				return;
+			}
+			LoginDone(attempt, true);
+		}
+
+		private void DoWebLogin(LoginAttempt attempt)
+		{
+			// The form may have been removed or the login may have ended while the device was being prepared
+			if (!attempt.TryMoveTo(LoginStep.ShowingPage))
+			{
+				LogSkippedStep("DoWebLogin", attempt);
 				return;
 			}
 			WebLogin.BeginShow(WebBrowserController.Url.ToString());
@@ -95,20 +190,38 @@
 			MyController.LoginEnd -= new EventHandler<EventArgs>(MyController_LoginEnd);
 		}
 
-		private void PostAuthentication(object notUsed)
-		{
-			MyController.PostAuthentication();
-			LoginDone();
-		}
-
-		private void LoginDone()
-		{
-			if (InvokeRequired)	// This should not need to happen,but failover can clean things in unpredictable ways
-			{
-				BeginInvoke(new MethodInvoker(LoginDone));
+		private void PostAuthentication(object state)
+		{
+			var attempt = (LoginAttempt)state;
+			bool failed = false;
+			try
+			{
+				MyController.PostAuthentication();
+			}
+			catch (Exception ex)
+			{
+				Log.LogErr("PostAuthentication - exception finishing the login." + Environment.NewLine + ex.ToString());
+				failed = true;
+			}
+			RunOnUiThread(attempt, () => LoginDone(attempt, failed));
+		}
+
+		private void LoginDone(LoginAttempt attempt, bool failed)
+		{
+			// Once the form has been removed it must not navigate any more
+			if (!attempt.TryMoveTo(LoginStep.Finished))
+			{
+				LogSkippedStep("LoginDone", attempt);
 				return;
 			}
 			RemovePleaseWait();
+
+			// The status can't be relied on if one of the steps broke off
+			if (failed)
+			{
+				ShowLoginFailure();
+				return;
+			}
 			
 			// Now see what happened
 			var status = MyController.CurrentAuthenticationStatus;
@@ -125,11 +238,16 @@
 
 				default:
 					Log.LogWarn("FormWebLoginInstructions.LoginDone - login failed with status: ", status);
-					var dialog = CreateKioskMessageBox("Dialog.Button.Cancel", "Common.Cancel", "FormFileInputIPRInstructions.AuthenticationError");
-					ShowKioskMessageBox(dialog);
-					MyController.NavigatePrevious();
+					ShowLoginFailure();
 					break;
 			}
+		}
+
+		private void ShowLoginFailure()
+		{
+			var dialog = CreateKioskMessageBox("Dialog.Button.Cancel", "Common.Cancel", "FormFileInputIPRInstructions.AuthenticationError");
+			ShowKioskMessageBox(dialog);
+			MyController.NavigatePrevious();
 		}
 
 		#endregion
@@ -143,16 +261,25 @@
 			sb.AppendFormat("MyController_LoginEnd - before any required BeginInvokes.");
 			sb.Append(st.ToString());
 			Log.LogDebug(sb.ToString());
-			if (InvokeRequired)
-			{
-				BeginInvoke(new EventHandler<EventArgs>(MyController_LoginEnd), new object[] { sender, e });
+
+			// Pick up the attempt before changing threads, so that the event stays tied to the login it was raised for
+			var attempt = _loginAttempt;
+			RunOnUiThread(attempt, () => LoginEnded(attempt));
+		}
+
+		private void LoginEnded(LoginAttempt attempt)
+		{
+			// The event can be raised again before we get to unsubscribe, only the first one counts
+			if (!attempt.TryMoveTo(LoginStep.PostAuthenticating))
+			{
+				LogSkippedStep("LoginEnded", attempt);
 				return;
 			}
 
 			EndWebLogin();
 			// We can't do the postauth on this thread because we may freeze up the system while we clean up the 
 			// device house stuff.
-			ThreadPool.QueueUserWorkItem(new WaitCallback(PostAuthentication));
+			ThreadPool.QueueUserWorkItem(new WaitCallback(PostAuthentication), attempt);
 		}
 
 		#endregion
@@ -161,13 +288,18 @@
 
 		protected override void StartBrowsing()
 		{
+			// Work still pending from an earlier showing of the form must not interfere with this login
+			if (_loginAttempt != null) _loginAttempt.TryMoveTo(LoginStep.Finished);
+			var attempt = new LoginAttempt();
+			_loginAttempt = attempt;
+
 			// Give the controller anything it should do before login so that the device specific portion is taken care of
 			MyController.LoginEnd -= new EventHandler<EventArgs>(MyController_LoginEnd);	// just to make sure only one subscribes
 			MyController.LoginEnd += new EventHandler<EventArgs>(MyController_LoginEnd);
 
 			// Setup the please wait dialog to display the required content
 			CreatePleaseWaitDialog(MediaSupport.Instance.GetTextString("Dialog.PleaseWait"));
-			ThreadPool.QueueUserWorkItem(new WaitCallback(PreAuthenticate));
+			ThreadPool.QueueUserWorkItem(new WaitCallback(PreAuthenticate), attempt);
 
 			ShowPleaseWaitDialog();
 		}
@@ -191,6 +323,13 @@
 
 				if (_pageLoadedId != pageLoadedId)
 					return;
+
+				// The login may have ended since the page was loaded, then there is no page left to prepare
+				if (_loginAttempt.Step != LoginStep.ShowingPage)
+				{
+					LogSkippedStep("MyController_PageLoaded", _loginAttempt);
+					return;
+				}
 
 				Dictionary<string, string> lst = WebBrowserController.NamesOfHtmlElementsToReplace;
 				if (lst != null && 0 < lst.Count)
@@ -351,6 +490,14 @@
 
         public override void KioskViewRemoved()
         {
+            // End the login for good, so that nothing still pending shows the page or navigates once the form is gone.
+            // LoginDone will not get to take down the please wait dialog then, so do it here.
+            if (_loginAttempt != null && _loginAttempt.TryMoveTo(LoginStep.Finished))
+            {
+                Log.LogDebug("KioskViewRemoved - the form was removed before the login was done.");
+                RemovePleaseWait();
+            }
+
             EndWebLogin();
             base.KioskViewRemoved();
         }
